Make building an enemy deck clean up after itself. Today, when one copy of a listed unit cannot be finished, whatever was already spawned for it stays in the battle scene, switched on and owned by nobody. The log repeats one line per copy and never says what went wrong.

A copy that fails should leave no unit or HP bar behind, including when an HP bar is set up on its own. Each deck entry with failures should give one error with the number of failed copies and the cause, and a missing unit dictionary should be reported once. Unit levels, and the deck size as a count of finished units, must stay as they are.

I start from what happens to a unit while it is being made. `initalize_unit` instantiates the skin first, then fetches `CharacterBaseBehavior`, disables it, loads the combat data, parents the object, creates the HP bar and only near the end calls `SetActive(false)` and adds the object to `deckList`. Any exception between the first and the last of those steps leaves an object that is active in the scene and absent from the deck.

The caller hides this. The loop in `fill_deck` wraps each copy in a bare `catch`, logs a line and goes on. That is right for `deckMax`, which counts only the copies that succeeded, but the `catch` has no reference to the half-made object, so it cannot tidy up. The cleanup therefore has to live where the object is created.

Take a deck with two entries, counts 3 and 2, where the skin of the second has no `CharacterBaseBehavior`. Under the present lines the first entry gives three waiting units. For each copy of the second, `Instantiate` succeeds, and touching `enabled` on the missing component throws. `deckMax` ends at 3, which is correct, yet two active models stand in the scene and the log holds the same "could not be created" line twice.

With the new lines the same deck still gives `deckMax` 3 and the same three units in `deckList`. Each failed copy is switched off and destroyed before the exception leaves `initalize_unit`. The log holds one error for the second entry, saying 2 of 2 copies failed, followed by the exception itself.

The HP bar is a second thing that can be left over. If `initialize_hp_bar` throws today, the bar has been instantiated and parented to the combat scene object, but has not yet been moved under this object, and the unit it belongs to is still active. I want the bar's creation to clean up the bar, and the unit's creation to clean up the unit, so each level only answers for what it made.

That makes the duplicated bar code matter. `set_hp_bar` and `initalize_unit` run the same steps with the same 9.6 offset, the same rotation and the same final parent. Writing the cleanup twice would invite the two to drift, so I move those steps into one private method, `attach_unit_hp_bar`, and call it from both. `CombatBaseScript` calls `set_hp_bar` with a character's game object, and that call keeps its signature and its result.

In both places I rethrow with a plain `throw`. `initalize_unit` is public, so anyone calling it directly should still see the failure as the exception it is today; returning null instead would push a new case onto them. The only difference for such a caller is that the scene no longer holds the remains.

`Destroy` takes effect at the end of the frame, not at once. A failed unit that is merely destroyed could still be active for the rest of the frame in which the deck is built. I deactivate it first, so its components get no further updates in that window. This goes into a small method, `discard_partial_object`, shared by the unit and the bar.

Another option is to instantiate the unit and deactivate it immediately, which would at least hide a failed one. I decide against it: the object would still leak, and it would change the state in which `set_combat_data` and `initialize_hp_bar` run for every healthy unit. Those probably do not care, but I have no reason to take that risk when removing the failed object solves the actual problem.

The diagnosis in the `catch` also needs replacing. Its branches for a null `myDeckData` and a null `unitIDList` can hardly fire, because the loop conditions outside the `try` have already dereferenced both. The dictionary branch can fire, but it repeats for every copy. I check the dictionary once before the loop, after the fallback to the shared one, and log the existing message a single time. `deckMax` is then 0, as it is today in that case. One small difference is that the message now also appears for a deck that lists no units.

For the other failures I handle one entry at a time in `build_deck_entry`, which returns the number of finished copies. It still tries every copy after a failure, because today a later copy may succeed and count. It keeps the first exception only; if two copies of one entry fail for different reasons, the second reason is not shown, which seems a fair price for a readable log. The unit data is still looked up per copy, since sharing one result could tie copies together if `set_combat_data` writes to it.

The level needs care as well. The general takes its given level unless it is an enemy on `INFINITE_LADDER`, where `PVELB_UIController.enemyLevel` applies, and the unit loop repeats that test around two nearly identical calls. I put the rule in `get_battle_level` and ask it once for the whole deck. With `genLevel` 5 on an ordinary map the units get 5 as before; on the ladder with `enemyLevel` 12 they get 12 as before. A player general keeps its own level on either map.

What still has to be checked is whether `set_combat_data` or `initialize_hp_bar` registers the object somewhere else before throwing. Probably they only fill in their own state, in which case destroying the object is enough. If one of them does register it, that registration would point to a destroyed object and would need its own cleanup there.

A play mode test should pin this down, since `Destroy` is meant for a running scene. I would build the 3 and 2 deck with a broken second skin, wait a frame, and assert that `DeckMax` and `deckSize` are both 3, that no stray clone remains, and that exactly one error names the bad unit. A second case should make the bar's setup throw and assert that both bar and unit are gone. A third should build a healthy deck and check that every unit is inactive and has its bar under the player logic object.

@@ -2,7 +2,8 @@
  * Base class for one side in a battle. It holds a regenerating resource pool, a count of units on
  * the field against a cost limit, and the deck and hand of unit objects. fill_deck builds an enemy
  * side from DeckData: it spawns the general with its HP bar, then creates one inactive unit per
- * copy listed, each with its own HP bar, and records how many were made. run_player_logic refills
+ * copy listed, each with its own HP bar, and records how many were made. A copy that cannot be
+ * finished is removed from the scene and reported with its deck entry. run_player_logic refills
  * the resource only while resourceUpdateEnabled is set. unit_placeable checks both limits before a
  * unit is placed.
  */
@@ -40,7 +41,8 @@
 	protected int cardHandLimit = 7;
 	
 	/// <summary>
-	/// Units made by initalize_unit wait here inactive until they are drawn.
+	/// Units made by initalize_unit wait here inactive until they are drawn. A unit is added only
+	/// once it and its HP bar are complete.
 	/// </summary>
 	protected IList<GameObject> deckList = new List<GameObject>();
 	public List<GameObject> handList = new List<GameObject>();
@@ -142,6 +144,18 @@
 		get {return generalName;}
 	}
 
+	private int get_battle_level(int givenLevel, bool playerSide)
+	{
+		// The given level is used unless this is the enemy side on INFINITE_LADDER, which takes
+		// enemyLevel from the leaderboard screen instead.
+		if(CombatInitializer.curData.mapName != "INFINITE_LADDER" || playerSide)
+		{
+			return givenLevel;
+		}
+
+		return PVELB_UIController.enemyLevel;
+	}
+
 	public GameObject initialize_general_data(GeneralData generalData, int generalLevel, bool playerGeneral)
 	{
 		generalName = generalData.generalName;
@@ -151,14 +165,7 @@
 		GameObject generalObj = (Instantiate(generalData.generalObject, generalSpawnPt.transform.position, generalSpawnPt.transform.rotation));
 		generalUnit = generalObj.GetComponent<BaseGeneral>();
 
-		// The given level is used unless this is the enemy general on INFINITE_LADDER, which takes
-		// enemyLevel from the leaderboard screen instead.
-		if(CombatInitializer.curData.mapName != "INFINITE_LADDER" || playerGeneral)
-		{
-			generalUnit.set_general_stats(generalData, generalLevel);
-		}else{
-			generalUnit.set_general_stats(generalData, PVELB_UIController.enemyLevel);
-		}
+		generalUnit.set_general_stats(generalData, get_battle_level(generalLevel, playerGeneral));
 
 		combatScript.set_general(generalUnit, spawnPt);
 
@@ -173,34 +180,55 @@
 
 	public void set_hp_bar(GameObject unitObj)
 	{
+		attach_unit_hp_bar(unitObj, unitObj.GetComponent<CharacterBaseBehavior>());
+	}
+
+	private void attach_unit_hp_bar(GameObject unitObj, CharacterBaseBehavior characterScript)
+	{
 		//Set HP bar
 		GameObject tempHpBar = Instantiate(hpBar, unitObj.transform.position + new Vector3(0, 9.6f, 0), combatInfoCam.transform.rotation);
-		tempHpBar.transform.SetParent(CombatInitializer.combatSceneObj.transform);
-		tempHpBar.transform.Rotate(Vector3.up * 180, Space.Self);
-
-		tempHpBar.GetComponent<HPBar>().initialize_hp_bar(unitObj.GetComponent<CharacterBaseBehavior>(), combatInfoCam);
-		// The bar ends up as a child of this object rather than the combat scene object.
-		tempHpBar.transform.parent = this.gameObject.transform;
+
+		try{
+			tempHpBar.transform.SetParent(CombatInitializer.combatSceneObj.transform);
+			tempHpBar.transform.Rotate(Vector3.up * 180, Space.Self);
+
+			tempHpBar.GetComponent<HPBar>().initialize_hp_bar(characterScript, combatInfoCam);
+			// The bar ends up as a child of this object rather than the combat scene object.
+			tempHpBar.transform.parent = this.gameObject.transform;
+		}catch{
+			// The caller still sees the failure, but no loose bar stays in the scene.
+			discard_partial_object(tempHpBar);
+			throw;
+		}
+	}
+
+	private void discard_partial_object(GameObject partialObj)
+	{
+		// Destroy waits for the end of the frame, so the object is switched off right away.
+		partialObj.SetActive(false);
+		Destroy(partialObj);
 	}
 
 	public GameObject initalize_unit(UnitData cardData, int level)
 	{
 		GameObject newCharacter = Instantiate(cardData.get_unit_skin(1));
-		CharacterBaseBehavior characterScript = newCharacter.GetComponent<CharacterBaseBehavior>();
-		// Both the behavior and the object stay off until the unit leaves the deck.
-		characterScript.enabled = false;
-		characterScript.set_combat_data(cardData, level);
-		characterScript.gameObject.transform.SetParent(CombatInitializer.combatSceneObj.transform);
-
-		//HP bar for unit
-		GameObject tempHpBar = Instantiate(hpBar, newCharacter.transform.position + new Vector3(0, 9.6f, 0), combatInfoCam.transform.rotation);
-		tempHpBar.transform.SetParent(CombatInitializer.combatSceneObj.transform);
-		tempHpBar.transform.Rotate(Vector3.up * 180, Space.Self);
-
-		tempHpBar.GetComponent<HPBar>().initialize_hp_bar(characterScript, combatInfoCam);
-		tempHpBar.transform.parent = this.gameObject.transform;
-
-		newCharacter.SetActive(false);
+
+		try{
+			CharacterBaseBehavior characterScript = newCharacter.GetComponent<CharacterBaseBehavior>();
+			// Both the behavior and the object stay off until the unit leaves the deck.
+			characterScript.enabled = false;
+			characterScript.set_combat_data(cardData, level);
+			characterScript.gameObject.transform.SetParent(CombatInitializer.combatSceneObj.transform);
+
+			//HP bar for unit
+			attach_unit_hp_bar(newCharacter, characterScript);
+
+			newCharacter.SetActive(false);
+		}catch{
+			// A half-made unit never reaches the deck, so nothing else would remove it.
+			discard_partial_object(newCharacter);
+			throw;
+		}
 
 		deckList.Add(newCharacter);
 
@@ -216,6 +244,40 @@
 	{
 		// Total units not yet played, counting both deck and hand.
 		get {return (deckList.Count + handList.Count);}
+	}
+
+	/// <summary>
+	/// Makes every copy of one deck entry and returns how many were finished.
+	/// </summary>
+	private int build_deck_entry(DeckData myDeckData, int entryIndex, int unitLevel)
+	{
+		var entry = myDeckData.modifiedDeckData.unitIDList[entryIndex];
+		int builtCount = 0;
+		int failedCount = 0;
+		System.Exception firstError = null;
+
+		for(int ctr = 0; ctr < entry.unitCount; ctr++)
+		{
+			// A copy that fails is skipped and the remaining copies are still tried.
+			try{
+				initalize_unit(unitDictionary.get_unit_data(entry.unitID), unitLevel);
+				builtCount++;
+			}catch(System.Exception error){
+				failedCount++;
+				if(firstError == null)
+				{
+					firstError = error;
+				}
+			}
+		}
+
+		// One report per entry, e.g. "2 of 3 copies failed", with the first cause found.
+		if(failedCount > 0)
+		{
+			Debug.LogError("Unit " + entry.unitID + " could not be created, " + failedCount + " of " + entry.unitCount + " copies failed: " + firstError);
+		}
+
+		return builtCount;
 	}
 
 	public void fill_deck(DeckData myDeckData)
@@ -246,40 +308,18 @@
 		//Set deck size
 		int deckCount = 0;
 
-		// One unit is made per copy, e.g. entries with counts 3 and 2 give five unit objects.
-		for(int ctr = 0; ctr < myDeckData.modifiedDeckData.unitIDList.Count; ctr++)
-		{
-			for(int ctr2 = 0; ctr2 < myDeckData.modifiedDeckData.unitIDList[ctr].unitCount; ctr2++)
+		if(unitDictionary == null)
+		{
+			// No entry can be built without it, so this is reported once for the whole deck.
+			Debug.LogError("Unit dictionary is null!");
+		}else{
+			int unitLevel = get_battle_level(myDeckData.modifiedDeckData.genLevel, false);
+
+			// One unit is made per copy, and deckCount counts only the finished ones, e.g. entries
+			// with counts 3 and 2 and one failure give deckMax 4.
+			for(int ctr = 0; ctr < myDeckData.modifiedDeckData.unitIDList.Count; ctr++)
 			{
-				// A copy that fails is logged and skipped, so deckCount counts only successes,
-				// e.g. five copies with one failure give deckMax 4.
-				try{
-					GameObject tempChar;
-
-					if(CombatInitializer.curData.mapName != "INFINITE_LADDER")
-					{
-						tempChar = initalize_unit(unitDictionary.get_unit_data(myDeckData.modifiedDeckData.unitIDList[ctr].unitID), myDeckData.modifiedDeckData.genLevel);
-					}else{
-						tempChar = initalize_unit(unitDictionary.get_unit_data(myDeckData.modifiedDeckData.unitIDList[ctr].unitID), PVELB_UIController.enemyLevel);
-					}
-
-					deckCount++;
-				}catch{
-					// These checks run in order, so the log reports the first missing piece found.
-					if(unitDictionary == null)
-					{
-						Debug.LogError("Unit dictionary is null!");
-					}else if(myDeckData == null)
-					{
-						Debug.LogError("myDeckData is null");
-					}else if(myDeckData.modifiedDeckData.unitIDList == null)
-					{
-						Debug.LogError("unitIDList is null");
-					}else
-					{
-						Debug.LogError("Unit " + myDeckData.modifiedDeckData.unitIDList[ctr].unitID + " could not be created");
-					}
-				}
+				deckCount += build_deck_entry(myDeckData, ctr, unitLevel);
 			}
 		}
 
